Looking up the transactions of a bank book always returns every row, including those flagged as deleted, so each caller has to filter them out itself. Let callers ask for only the transactions not deleted, while the existing one-argument lookup keeps returning everything.

FindByBankBookId builds a select on BankTrans whose only condition is the bank book key. The comment above that condition says outright that no Deleted condition applies. The table does carry such a flag, so a row marked deleted comes back beside the live ones. Anything that lists or totals the result for a book has to know about the flag and drop those rows afterwards, and the method offers no way to ask for that.

I don't want to change what the present call returns. The bank book list screen calls it with a single converted id, and some screen may well rely on seeing deleted rows. So the one-argument form keeps its signature and passes true to a two-argument form that holds the query. I prefer this to an optional parameter on the existing method, because a separately built UI assembly probably binds to the one-argument signature, and that signature should go on existing. Filtering the DataSet after loading would also work, but it fetches rows only to throw them away, and the condition belongs with the query text.

Take book 7 with three rows, one of them with Deleted set to True. Today FindByBankBookId(7) gives all three. Afterwards it still gives three, as does passing true, while passing false gives the two live rows. A row whose flag is null should count as live, since nobody has marked it; a bare comparison with False would silently lose it, so the condition accepts null as well. The Or needs its parentheses, otherwise null-flag rows from other books would match too.

The extra condition uses literals only, so @BankBookId stays the single placeholder and its binding is unaffected. The comment about the missing Deleted condition has to be corrected along with this. A test should pin down the three counts above, plus a null-flag row in another book that must stay out of the result.

@@ -237,6 +237,17 @@
         /// <param name="bankBookId"></param>
         public DataSet FindByBankBookId(int bankBookId)
         {
+            return FindByBankBookId(bankBookId, true);
+        }
+
+
+        /// <summary>
+        /// 搜尋 SQL
+        /// </summary>
+        /// <param name="bankBookId"></param>
+        /// <param name="includeDeleted">False leaves out the rows flagged as deleted.</param>
+        public DataSet FindByBankBookId(int bankBookId, bool includeDeleted)
+        {
             DataSet result;
             try
             {
@@ -245,9 +256,12 @@
                 Command.CommandText = "";
 
                 Command.CommandText += " Select * From BankTrans ";
-                // Filters by bank book only, without the ClientName or Deleted conditions used
-                // elsewhere.
+                // Filters by bank book, without the ClientName condition used elsewhere.
                 Command.CommandText += "Where BankBookId=@BankBookId ";
+                // A null flag counts as not deleted. The parentheses keep the Or within this
+                // bank book.
+                if (!includeDeleted)
+                    Command.CommandText += "And (Deleted=False Or Deleted Is Null) ";
 
                 Command.Parameters.AddWithValue("@BankBookId", bankBookId);
 
